A module parameter's merge value is always the plain text of its value. A status or mask word therefore appears as a decimal number, and a byte array appears only as its type name, so two different arrays look alike. EtherCAT documentation usually gives such values in hexadecimal, so a reader has to convert by hand. Let the code that fills a parameter choose hexadecimal merge text for that parameter, covering whole numbers, padded to the width of their type, and byte arrays. It must be off by default, must not affect equality, and must leave other kinds of value as they read today.

GetMergeValue returns an empty string for a null Value and Value.ToString() for everything else. Value is declared as object, so the text depends entirely on the runtime type that was put in. For a string or an enum that is a sensible result. For a register word it is a decimal number, and for a byte array it is the name of the array type.

The number case is awkward and the array case is worse. A ushort holding 1591 reads "1591", although the bits of such a word are what somebody comparing two configurations wants to see. A byte array holding 1, 160 and 255 reads "System.Byte[]", and so does every other byte array, whatever it contains. A merge view built on this text has nothing to show for the difference between two arrays.

I don't want to change the text for everyone. Many parameters are plain quantities, such as a time or a gain, and decimal is right for them. The merge text may also be compared or displayed by code that relies on its present form, which I would have to check before changing it unconditionally. So the choice belongs on the individual parameter, as a boolean called ShowValueAsHex that starts out false. With it false, GetMergeValue reaches the same Value.ToString() as now.

Another way would be to have the caller store a string already formatted in hex in Value. That gives the right text but spoils the value: Equals compares Value through object.Equals, so a string "0x0637" would no longer equal the ushort 1591, and anything that reads the number back would have to parse it. Formatting belongs where the merge text is made, and the typed value stays untouched.

For whole numbers I take the width from the type: two digits for byte and sbyte, four for short and ushort, eight for int and uint, sixteen for long and ulong. With the option on, the ushort 1591 gives "0x0637" instead of "1591". The padding matters because it shows the size of the object and keeps words of the same type aligned. A signed value appears as its two's complement bits, so a short of -2 gives "0xFFFE" where it gives "-2" today. That is what a reader of raw data expects, and the option is chosen deliberately, so I accept losing the sign.

For byte arrays I write the bytes in their stored order, two digits each, with a space between them. The array above becomes "01 A0 FF". I leave out the 0x prefix, because a prefix in front of a run of bytes suggests one number and raises a question of byte order that the parameter itself cannot answer. BitConverter.ToString already produces the digits with dashes, so replacing the dashes is enough. An empty array comes out as an empty string, the same text that a null value gives; that is acceptable for display.

Everything else should read as it does now even with the option on. Strings, bools and floating-point numbers have no obvious hex form here, and an enum is better served by its name. Testing the boxed value with the is operator handles the enum case by itself, since a boxed enum does not match its underlying integer type. Convert.GetTypeCode would report the underlying type and turn names into numbers, so I avoid it. The helper returns null when there is no hex form, and GetMergeValue then falls through to Value.ToString(). The null check on Value comes first, so the helper never receives null from there.

Equality should ignore the new setting. Two parameters with the same name and value are the same parameter however one of them is displayed, and the existing comparison already names just Name and Value. I leave that expression alone and say in the comment beside it, and in the header, that the setting takes no part. One limit remains as it is: two separate byte arrays with the same bytes are still unequal under object.Equals, even though their hex texts now match. Changing that would alter equality for existing callers and is a different question.

There is a pitfall in a merge with two sides. If one side has the setting on and the other does not, equal values give "0x0637" and "1591", and a text comparison would see a difference. Similarly, a ushort 1 gives "0x0001" while a uint 1 gives "0x00000001", although both read "1" in decimal. The second case is at least consistent with equality, since boxed values of different types are already unequal. The first is for the caller to avoid, so the property's documentation says to set it alike on both sides.

A new public property can also be picked up by reflection. I mark it Browsable(false) so that a property grid does not gain a row, and DefaultValue(false) so that a serializer which honours that attribute, such as XmlSerializer, omits it while it is off. Both come from System.ComponentModel, which is imported already. Whether parameters are ever written that way still has to be checked, but the attributes cost nothing and keep the default case quiet.

The property lives on the class, and I do not touch IModuleParameter, because adding a member there would force every other implementer to follow. The consequence is that code holding only the interface cannot switch it on; it has to be set where the concrete parameter is created. That is probably where the kind of value is known anyway.

Tests should first pin the default: a ushort 1591 reads "1591" with the setting untouched. With it on, they should cover one value of each width, a negative short, the three-byte array and an empty one, and then a string, a bool, an enum and null, all of which must read as before. A last test should show that two parameters differing only in the setting are equal and have the same hash code.

@@ -1,11 +1,13 @@
 /*
  * A module parameter addressed by index and subindex, with a name, a description and an untyped
  * value, that can also present itself as a leaf merge item. Equality, the operators and the hash
- * use only Name and Value. Parameters that differ only in index, subindex or description therefore
- * count as equal.
+ * use only Name and Value. Parameters that differ only in index, subindex, description or the hex
+ * display option therefore count as equal. The option changes nothing but the text of the merge
+ * value.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using BelneVel.CoreUtil.Attributes;
 using BelneVel.Dtms.Common.Interfaces.EtherCat.Modules;
 using BelneVel.Dtms.EtherCat.Ctk;
@@ -28,7 +30,7 @@
 				return true;
 			}
 			// Name compares ordinally; Value goes through object.Equals, so boxed values compare
-			// by content.
+			// by content. ShowValueAsHex only affects the merge text, so it takes no part here.
 			return string.Equals(Name, other.Name) && Equals(Value, other.Value);
 		}
 
@@ -37,6 +39,14 @@
 		public string Name { get; set; }
 		public uint SubIndex { get; set; }
 		public object Value { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether GetMergeValue gives whole numbers and byte arrays in hexadecimal.
+		/// Set it alike on both sides of a merge, otherwise equal values give different texts.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool ShowValueAsHex { get; set; }
 
 		public static bool operator ==(ModuleParameter left, ModuleParameter right)
 		{
@@ -87,6 +97,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the value as text, in hexadecimal if ShowValueAsHex is set and the value has
+		/// a hexadecimal form.
+		/// </summary>
 		public string GetMergeValue()
 		{
 			// A null value shows as an empty string.
@@ -94,6 +108,16 @@
 			{
 				return "";
 			}
+
+			if (ShowValueAsHex)
+			{
+				string hexText = GetHexText(Value);
+				if (hexText != null)
+				{
+					return hexText;
+				}
+			}
+
 			return Value.ToString();
 		}
 
@@ -104,5 +128,48 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the hexadecimal text of a whole number or a byte array, null for any other value.
+		/// </summary>
+		private static string GetHexText(object value)
+		{
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				// Example: the bytes 1, 160 and 255 give "01 A0 FF".
+				return System.BitConverter.ToString(bytes).Replace("-", " ");
+			}
+
+			int digits = GetHexDigits(value);
+			if (digits == 0)
+			{
+				return null;
+			}
+
+			// Negative numbers show their two's complement, a short of -2 gives "0xFFFE".
+			return "0x" + ((System.IFormattable)value).ToString("X" + digits, CultureInfo.InvariantCulture);
+		}
+
+		private static int GetHexDigits(object value)
+		{
+			// A boxed enum matches none of these types and so keeps its name.
+			if (value is byte || value is sbyte)
+			{
+				return 2;
+			}
+
+			if (value is ushort || value is short)
+			{
+				return 4;
+			}
+
+			if (value is uint || value is int)
+			{
+				return 8;
+			}
+
+			return value is ulong || value is long ? 16 : 0;
+		}
 	}
 }
